In EventController, firing an event along its dotted name and firing it by exact name each carry their own copy of the same work: calling the listeners of a name, then dropping the destroyed ones. A fix to one copy can easily miss the other. Keep that behaviour in one place, with listener order, the event passed to callbacks and the treatment of disabled and destroyed handlers unchanged.

FireEvent builds up firstName segment by segment. At each step it looks the name up in m_eventMap, calls every handler found, collects those for which OnCall returns false and IsDestroy is true, and after the loop removes them and returns them to the pool. FireEventDirect for an XEvent does the same lookup, loop and collection, only with e.eventName as the key. The one real difference is the key, yet the rule about which handlers survive is written out twice, and only the copy in FireEvent explains it. Anyone changing how dead handlers are treated has to notice that the second copy exists.

The obvious shortcut is to have FireEvent call FireEventDirect(e) at each step, but that is wrong: the method takes its key from e.eventName, which is the full name, so the shorter prefixes would never be looked up. Overwriting e.eventName for each prefix would be worse, because callbacks receive that same object and would see a truncated name. So the shared part has to take the lookup name separately from the event. I put it in a private __CallListeners(string name, XEvent e), named in the style of the class's other internal helpers, and keep FireEventDirect(XEvent e) as a thin wrapper so its callers need no change.

Take an event named "ui.bag". Today FireEvent looks up "ui", calls those listeners with e, then looks up "ui.bag" and calls those with the same e, whose eventName reads "ui.bag" throughout. With the helper, the calls are __CallListeners("ui", e) and __CallListeners("ui.bag", e), giving the same lookups in the same order with the same object. For an event named "hp", FireEventDirect does a single lookup of "hp" today, and still does one through __CallListeners(e.eventName, e).

The edge cases rest on details that I carry over as they are. A disabled handler fails OnCall but is not destroyed, so it stays in the list. The list of dead handlers is still created only when the first one turns up, and removal still waits until the enumeration has finished, since changing the list during the foreach would throw. A name with no listeners still falls through TryGetValue quietly. The two comments that explain the collecting and the late removal move into the helper, where they now cover both ways of firing. I also note there why the name is passed apart from the event, since that is the point someone is most likely to simplify away.

A test should pin down the prefix walk above all: with listeners on "ui" and "ui.bag", firing "ui.bag" calls both in that order, and each sees "ui.bag" as the event's name. It should also check, for both ways of firing, that a destroyed handler is gone after the next fire while a disabled one remains. Nothing a caller can observe is meant to change, and the public signatures stay as they are.

@@ -242,37 +242,7 @@
         {
             firstName += names[nameIdx];
 
-            List<XEventHandler> handlers;
-            if (m_eventMap.TryGetValue(firstName, out handlers))
-            {
-                List<XEventHandler> invalids = null;
-                
-                foreach (XEventHandler h in handlers)
-                {
-                    // Only destroyed handlers are collected; disabled ones fail OnCall but stay.
-                    if(!h.OnCall(e) && h.IsDestroy())
-                    {
-                        if(null == invalids)
-                        {
-                            invalids = new List<XEventHandler>();
-                        }
-
-                        invalids.Add(h);   
-                    }
-                }
-                
-                // Removal waits until after the loop because the list cannot change while it is
-                // being enumerated.
-                if(null != invalids)
-                {
-                    foreach(var h in invalids)
-                    {
-                        handlers.Remove(h);
-                        XEventHandler.FreeHandler(h);
-                    }
-                    invalids.Clear();
-                }
-            }
+            __CallListeners(firstName, e);
 
             firstName += ".";
         }
@@ -292,13 +262,22 @@
     /// </summary>
     private void FireEventDirect(XEvent e)
     {
-        string name = e.eventName;
+        __CallListeners(e.eventName, e);
+    }
+
+    /// <summary>
+    /// Calls the listeners registered under exactly this name, then removes the destroyed ones.
+    /// The name is separate from e.eventName because FireEvent also passes prefixes of it.
+    /// </summary>
+    private void __CallListeners(string name, XEvent e)
+    {
         List<XEventHandler> handlers;
         if (m_eventMap.TryGetValue(name, out handlers))
         {
             List<XEventHandler> invalids = null;
             foreach (XEventHandler h in handlers)
             {
+                // Only destroyed handlers are collected; disabled ones fail OnCall but stay.
                 if(!h.OnCall(e) && h.IsDestroy())
                 {
                     if(null == invalids)
@@ -310,6 +289,8 @@
                 }
             }
             
+            // Removal waits until after the loop because the list cannot change while it is
+            // being enumerated.
             if(null != invalids)
             {
                 foreach(var h in invalids)
